The voucher print tests for excel and map reads only ever see a cursor with one row, so a repository that drops, merges or reorders rows would still pass. Cover fleet, excel and map reads with several rows, because a map route depends on all its points in order.

The header says that fleet, excel and map reads return cursor rows, but the checks on excel and map are weaker than that. The MAP_DATA stand-in hands over one row, with LATITUDE 19.07, and both reads are taken through Single(). A repository that stops after the first row gives the same one-element list as one that reads to the end, so the assertions cannot tell them apart. The fleet read makes the same promise in the header, and I want it held to the same standard.

I prefer a separate test to putting more rows into the existing one. That test is about refId arriving as V_REFID or P_REFID, and Single() is the right way to read it. Extra rows there would mean rewriting those assertions and mixing two purposes. A test of its own can compare whole lists, which pins count, content and order in one assertion per read.

The values have to be chosen so that likely mistakes show. Fleets F9 then F2 and references R9 then R2 are in descending order, so an ascending sort breaks the match. For the map I use latitudes 19.07, 18.52 and 19.07, a trip that comes back to its starting latitude. Reading only the first row gives just 19.07, and removing duplicates gives 19.07 and 18.52; both fail against the three expected values. With the present one-row cursor, either mistake still yields 19.07 and passes.

The repository should need no change, since reading every row is probably what it already does; that still has to be confirmed by running the test. I leave the empty cursor out, because nothing here settles whether it should give an empty list or a null one. The header needs to state the stronger promise, every row in the order of the cursor, so that it matches what the tests pin down. Its remarks on MSG and on the last test stay true.

@@ -1,7 +1,8 @@
 /*
  * Tests the trip-expense voucher print repository, which calls CP_EXPENSE_VOU_PRNT procedures.
- * Fleet, excel and map reads return cursor rows. GPS and update return only the procedure's MSG as
- * Status_Message. The last test shows a message arriving instead of map rows.
+ * Fleet, excel and map reads return every cursor row, in the order of the cursor. GPS and update
+ * return only the procedure's MSG as Status_Message. The last test shows a message arriving instead
+ * of map rows.
  */
 using System.Linq;
 using EVDARIA.SCS.Common.RequestModel;
@@ -41,6 +42,20 @@
         }
 
         [Fact]
+        public void EveryRowInCursorOrder()
+        {
+            // The rows are not in ascending order, and the map returns to its first latitude, so a
+            // list that is cut, sorted or stripped of duplicates does not match.
+            OracleStandIn.Register("CP_EXPENSE_VOU_PRNT.DRP_BRN", c => new[] { new[] { new { FLTNO = "F9" }, new { FLTNO = "F2" } } });
+            OracleStandIn.Register("CP_EXPENSE_VOU_PRNT.BTN_EXCEL", c => new[] { new[] { new { REFID = "R9" }, new { REFID = "R2" } } });
+            OracleStandIn.Register("CP_EXPENSE_VOU_PRNT.MAP_DATA", c => new[] { new[] { new { LATITUDE = "19.07" }, new { LATITUDE = "18.52" }, new { LATITUDE = "19.07" } } });
+            var branch = new TripExpenseVoucherPrintRequestVM.TripExpenseVoucherPrintFleetreq { BranchCd = "BOM", fromDt = "01-11", toDt = "30-11" };
+            Assert.Equal(new[] { "F9", "F2" }, repository.getTripExpenseVoucherPrintFleetDtlData(branch).printFleetDtls.Select(f => f.FLTNO));
+            Assert.Equal(new[] { "R9", "R2" }, repository.getTripExpenseVoucherPrintExcelData(Reference).printExcels.Select(e => e.REFID));
+            Assert.Equal(new[] { "19.07", "18.52", "19.07" }, repository.getTripExpenseVoucherPrintMapData(Reference).tripExpenseVoucherPrintExcelMapDataLists.Select(p => p.LATITUDE));
+        }
+
+        [Fact]
         public void GpsAndUpdateGiveTheMessage()
         {
             OracleStandIn.Register("CP_EXPENSE_VOU_PRNT.GET_GPS", c => { c["MSG"] = "No GPS for " + c["V_DOCNO"]; return null; });
